The stock comparison across companies leaves out what a reader needs to judge it. The local stock never appears, a company that does not have the product is silently skipped, and a product no other company carries disappears from the result. Nobody can tell "not registered there" from "not checked", and the sum has to be done by hand. Callers should be able to ask for a full comparison: local stock first, one line for every company even when the product is missing there, and a total at the end. Callers that do not ask for it must get exactly today's result.

GetComparaEstoquesByFiltro builds a text block per product code, and each line comes from a row that a company base returned. The local search contributes only listaCodigos, the codes to look for. The comment above that line says so outright: local stock never appears in the result. For something called a stock comparison that is an odd gap, because the base the user is working in is the one they most want to compare against.

The second gap follows from the loop over itensComp. An entry is created, or a line is appended, only when the company's query returns the product. A company without the code adds nothing, and nothing in the text says it was consulted. If no company has the code, no entry is ever created, so the product vanishes although the local search found it.

Take a product with local stock -2, a company described as Filial 1 holding 12.5, and Filial 2 without the product. Under an invariant culture, the present lines give an estoqueEmpresa of "Filial 1: 12.500" and a line break. The reader learns neither that Filial 2 lacks the product nor that the local base is negative. With the full comparison, the same data gives four lines: "Base local: -2.000", "Filial 1: 12.500", "Filial 2: não cadastrado" and "Total: 10.500".

A second case is a product with local stock 3 that neither company knows. Today it yields no entry. In the full comparison it yields "Base local: 3.000", a "não cadastrado" line for each company and "Total: 3.000". That is probably the case where someone most wants to see the row, since it points at a product that never reached the other bases.

I make this an option and not the new normal. The service layer returns the result of this method with three arguments, and whatever displays estoqueEmpresa may depend on its present shape. An optional last parameter, comparacaoCompleta, defaulting to false, lets that call compile as it stands and receive the same text. One flag covers local line, absences and total, because each is weak without the others: a total that silently includes an unseen local stock would be misleading.

Creating an entry now has to happen from two places, the local pass and the company pass. Copying the block that fills id, codigoProduto and descricaoProduto would be the quick route, but the two copies could drift apart. I move it into a private helper, ObterItemComparacao, which finds the entry by code or creates it. The id becomes lista.Count + 1, which equals what the counter cont gives today: it starts at 1 and grows by one with each entry added, so cont is no longer needed.

The helper starts estoqueEmpresa as an empty string, and the company loop always appends. For the first company that gives the same string as the direct assignment does now, and for later ones it is the same append as the else branch. The default output therefore keeps its lines, order and three decimals. The entry joins the list before its stock is read, but if that read throws, the exception leaves the try and the half-filled list is not used by this loop.

For the total I keep a dictionary keyed by the entry object and not by codigo. A string key would throw on a null code, and I cannot rule that out for a product matched by something else. BalancoComparaDado is compared with null today, so it is a reference type, and reference identity is enough provided it does not override equality, which is unlikely for a plain result row. The helper registers each new entry with zero, so later additions and the final read always find a key.

The type of estoque is not evident here; only ToString("f3") is called on it. Convert.ToDecimal accepts decimal and double alike, so the sum does not depend on which it is. I convert only for the sum and leave the individual lines formatted from the original value, so no existing figure can round differently.

Absences need to be known per company. A HashSet created for each company row records the entries that company returned, and once its products are read, every entry in lista that is not in the set receives the "não cadastrado" line. Because the local pass runs first, all locally found codes are already in lista when the first company is read, so an absence at the first company is noted just like one at the last. Running the local pass afterwards would lose that and would also put the local line at the bottom.

A local product may have no stock row. In the full comparison I write "Base local: sem registro de estoque" and count it as zero, because one such product should not stop the whole comparison. I leave the company side as it is, since a missing stock row there already fails inside the try, and changing that would alter present behaviour. A code that occurs twice in one base gets two lines there, and both count towards the total.

With no company rows at all, the present result is an empty list, as the closing comment says. The full comparison then still returns the local line and a total equal to it, which is the truthful answer, so I adjust that comment. A company without a connection string still throws in both modes. I want that for the total too: a sum that quietly skipped a base would be worse than none, though I still have to confirm that the catch rethrows as I expect.

Two limits remain. Entries are matched with an exact string comparison, while the database may ignore case; a code written differently in two bases would then split into two entries, as it can today, and the local one would be marked as missing. The total also assumes that no company row points at the local database itself, otherwise its stock counts twice. Both probably do not arise with codes kept in step between bases, but the company rows should be checked before the option is exposed on a screen.

A test should first pin the default: same entries, ids from 1, same text, and no local, absence or total line. For the full comparison it should fix the four-line example above, the product no company has, a local product without a stock row, and a run with no company rows. A code present only in the second company is also worth covering, since it shows the first company marked as absent before the second adds its stock. One thing to note for callers is that in the full comparison descricaoProduto comes from the local product, because the local pass creates the entry.

@@ -238,7 +238,12 @@
         /// Lists, per product found locally, its stock in each EmpresaSinc base as one text block,
         /// one line per company.
         /// </summary>
-        public static List<BalancoComparaDado> GetComparaEstoquesByFiltro(string valorBusca, bool apenasNegativos, DadosEntities ObjectContext)
+        /// <param name="comparacaoCompleta">
+        /// When true, each block starts with the local stock, names the companies where the product
+        /// is not registered and ends with the total; when false, only stock found in the companies
+        /// is listed.
+        /// </param>
+        public static List<BalancoComparaDado> GetComparaEstoquesByFiltro(string valorBusca, bool apenasNegativos, DadosEntities ObjectContext, bool comparacaoCompleta = false)
         {
             // Every EmpresaSinc row, active or not.
             var condicoes = ObjectContext.EmpresaSinc;
@@ -258,9 +263,26 @@
                 return null;
             }
 
-            // Local products only choose the codes; local stock never appears in the result.
+            // Local products choose the codes; local stock appears only in the full comparison.
             var listaCodigos = itens.Select(it => it.ProdutosBase.codigo).ToList();
-            int cont = 1;
+            // Stock summed per entry; stays at zero unless the full comparison is requested.
+            Dictionary<BalancoComparaDado, decimal> totais = new Dictionary<BalancoComparaDado, decimal>();
+            if (comparacaoCompleta)
+            {
+                // Runs before the companies, so every local code already has an entry when the
+                // absences are noted below.
+                foreach (var itemLocal in itens)
+                {
+                    var itemNovo = ObterItemComparacao(lista, totais, itemLocal.ProdutosBase);
+                    if (itemLocal.ProdutosEstoque == null)
+                    {
+                        itemNovo.estoqueEmpresa += "Base local: sem registro de estoque\n";
+                        continue;
+                    }
+                    itemNovo.estoqueEmpresa += "Base local: " + itemLocal.ProdutosEstoque.estoque.ToString("f3") + "\n";
+                    totais[itemNovo] += Convert.ToDecimal(itemLocal.ProdutosEstoque.estoque);
+                }
+            }
             if (condicoes.Any())
             {
                 try
@@ -273,6 +295,9 @@
                             // ValidationException whose text is "ERRO:" plus this message.
                             throw new ValidationException("Impossível executar análise."+(string.Concat(item1.descricao, "\nVerificar conexões de Empresa Sinc\n")));
                         }
+
+                        // Entries this company returned; the others are reported as absent.
+                        HashSet<BalancoComparaDado> encontrados = new HashSet<BalancoComparaDado>();
 
                         DadosEntities dc = new DadosEntities();
                         // The connection string is set on the context after construction, before
@@ -283,26 +308,25 @@
                         var itensComp = dc.Produtos.Include("ProdutosBase").Include("ProdutosEstoque").Where(it=>listaCodigos.Contains(it.ProdutosBase.codigo));
                         foreach (var item in itensComp)
                         {
-                            // Entries are merged by codigo across companies: the first company to
-                            // return a code creates the entry and takes the next id from 1; later
-                            // ones append lines.
-                            var itemNovo = lista.FirstOrDefault(it => it.codigoProduto == item.ProdutosBase.codigo);
-                            if (itemNovo == null)
+                            // Entries are merged by codigo across companies: the first base to
+                            // return a code creates the entry; later ones append lines.
+                            var itemNovo = ObterItemComparacao(lista, totais, item.ProdutosBase);
+                            // Stock printed with three decimals, e.g. estoque 12.5 gives "12.500"
+                            // under an invariant culture; the decimal separator follows the
+                            // current culture.
+                            itemNovo.estoqueEmpresa += item1.descricao + ": " + item.ProdutosEstoque.estoque.ToString("f3") + "\n";
+                            if (comparacaoCompleta)
                             {
-                                itemNovo = new BalancoComparaDado();
-                                itemNovo.id = cont;
-                                itemNovo.codigoProduto = item.ProdutosBase.codigo;
-                                itemNovo.descricaoProduto = item.ProdutosBase.descricao;
-                                // Stock printed with three decimals, e.g. estoque 12.5 gives
-                                // "12.500" under an invariant culture; the decimal separator
-                                // follows the current culture.
-                                itemNovo.estoqueEmpresa = item1.descricao + ": " + item.ProdutosEstoque.estoque.ToString("f3") + "\n";
-                                lista.Add(itemNovo);
-                                cont++;
+                                totais[itemNovo] += Convert.ToDecimal(item.ProdutosEstoque.estoque);
+                                encontrados.Add(itemNovo);
                             }
-                            else
+                        }
+
+                        if (comparacaoCompleta)
+                        {
+                            foreach (var itemAusente in lista.Where(it => !encontrados.Contains(it)))
                             {
-                                itemNovo.estoqueEmpresa += item1.descricao + ": " + item.ProdutosEstoque.estoque.ToString("f3") + "\n";
+                                itemAusente.estoqueEmpresa += item1.descricao + ": não cadastrado\n";
                             }
                         }
                     }
@@ -313,8 +337,39 @@
                 }
             }
 
-            // Empty list when there are no EmpresaSinc rows, unlike the null returned above.
+            if (comparacaoCompleta)
+            {
+                // A base that cannot be read ends the method with an exception, so the total
+                // never leaves a company out.
+                foreach (var item in lista)
+                {
+                    item.estoqueEmpresa += "Total: " + totais[item].ToString("f3") + "\n";
+                }
+            }
+
+            // Without the full comparison, an empty list when there are no EmpresaSinc rows, unlike
+            // the null returned above.
             return lista;
+        }
+
+        /// <summary>
+        /// Finds the comparison entry for the product's codigo, or adds one with the next id from 1,
+        /// no stock lines and a zero total.
+        /// </summary>
+        private static BalancoComparaDado ObterItemComparacao(List<BalancoComparaDado> lista, Dictionary<BalancoComparaDado, decimal> totais, ProdutosBase pb)
+        {
+            var itemNovo = lista.FirstOrDefault(it => it.codigoProduto == pb.codigo);
+            if (itemNovo == null)
+            {
+                itemNovo = new BalancoComparaDado();
+                itemNovo.id = lista.Count + 1;
+                itemNovo.codigoProduto = pb.codigo;
+                itemNovo.descricaoProduto = pb.descricao;
+                itemNovo.estoqueEmpresa = "";
+                lista.Add(itemNovo);
+                totais[itemNovo] = 0;
+            }
+            return itemNovo;
         }
 
         /// <summary>
